Reading the odometer and the three report memory values of a PING reply should stop going through the message lock. Today every single read enters and leaves `syncObj`, so copying or sending one message pays for it four times over, and a reader stalls whenever another thread holds the lock. Reads should be cheap and never wait, and must still return a whole 64-bit value on 32-bit processes. Writes must keep taking the lock, so code holding it still sees stable values. A read made while another thread holds the lock may now return at once.

The four properties `GPSTachoM`, `ReportBeginAddress`, `ReportEndAddress` and `ReportRecordsCount` all have the same getter: enter `syncObj`, return one `Int64` field, leave `syncObj` in a finally block. There is no calculation and no second field involved. The lock exists only to hand back eight bytes, and the entry, exit and finally cost far more than the load they protect.

This matters because of how the message is used. The type is registered as a known type both on the binary receive message and on the web UI callback client, so instances probably get serialised, and that would read every property once per message. For these four values that means four lock entries and four exits each time. It is worse under contention: `syncObj` is inherited, so it is probably shared with the other fields of the message, and a thread that only wants the odometer can be held up by work on something unrelated.

The lock does give one thing that a bare field read would not. In a 32-bit process a plain `Int64` load or store may be split into two halves. Say `_reportEndAddress` goes from 4294967295 to 4294967296. With plain accesses and no lock, a reader could combine the old high half with the new low half and get 0, or the reverse and get 8589934591. Neither was ever written. So I cannot simply return the field; the read has to be atomic on its own.

`Interlocked.Read` does exactly that for a 64-bit field, and `System.Threading` is already in use here for `Monitor`. It only helps if the store is atomic too, though. A plain assignment inside the lock is safe against readers who take the lock, but not against one who doesn't. The setters therefore have to store through `Interlocked.Exchange`. In the example above, the reader then gets either 4294967295 or 4294967296 and nothing else.

I considered dropping the lock from the setters as well, since each write would be atomic anyway. I am not doing that. A derived type or another holder of `syncObj` may rely on the values standing still while it holds the lock, for example to read begin, end and count as a set. As long as every setter still enters `syncObj`, that keeps working. The extra interlocked store in the setter is a small price, and the gain I am after is on the read side, where one message is probably read more often than it is filled.

Marking the fields `volatile` is not an option, because C# does not allow it on a 64-bit integer. A reader-writer lock would let readers overlap, but each read would still pay for entering and leaving something, and it would split the locking away from the inherited `syncObj`. A single atomic load is simpler than either.

For an ordinary read nothing changes in the result. With `_gpsTachoM` at 125000 and no other thread active, the getter returns 125000 under the present lines and under the new ones; only the lock entry and exit disappear. The difference shows when thread A holds `syncObj` and thread B reads `GPSTachoM`. Today B waits until A lets go. Afterwards B gets 125000 immediately, or the new value if A has already stored one.

That has a consequence for readers who want several values together. Suppose a writer holds `syncObj` across both addresses and moves begin from 100 to 200 and end from 180 to 260. Even today, a reader who fetches begin before the writer starts and end after it finishes gets 100 and 260, since each getter locks separately. With reads that do not wait, the opposite mix of 200 and 180 becomes possible too. Separate reads never formed a snapshot, so I accept this, but the rule deserves to be written down: whoever needs values from one moment must hold `syncObj`.

The header comment says that each property reads or writes under the inherited lock, which stops being true for reads. I will reword it to say that writes lock, that reads are atomic and do not wait, and why the setters store the way they do. Otherwise somebody could tidy the store back into a plain assignment and bring torn values back on 32-bit. Property names, types and the `virtual` modifiers stay, so overriding types still compile and the known-type registrations are unaffected.

A test should hold `syncObj` on one thread, probably through a small derived class, and check that all four getters return on another thread while a setter still blocks until release. A second test should run in a 32-bit process, with one thread alternating a property between 4294967295 and 4294967296 while another reads it, and assert that only those two values ever appear. A plain round trip for each property, including a negative number and `Int64.MaxValue`, would catch a getter wired to the wrong field.

@@ -3,7 +3,9 @@
  * plus an odometer reading in metres and the begin address, end address and record count of the
  * device's report memory. The full constructor runs the GPS defaults first and then zeroes these
  * four values. The parameterless one leaves them at the CLR default of zero, so both constructors
- * start them alike. Each property reads or writes under the inherited syncObj lock.
+ * start them alike. Writes take the inherited syncObj lock; reads are single atomic 64-bit loads
+ * that never wait for it, so a reader that needs several values from one moment must hold syncObj.
+ * The setters store through Interlocked so that such a read cannot see half of a value.
  */
 using System;
 using System.Threading;
@@ -80,25 +82,15 @@
             // type cannot override it.
             get
             {
-                try
-                {
-                    Monitor.Enter(syncObj);
-                    return _gpsTachoM;
-                }
-                finally
-                {
-
-                    Monitor.Exit(syncObj);
-                }
-
-            }
-
-            set
-            {
-                try
-                {
-                    Monitor.Enter(syncObj);
-                    _gpsTachoM = value;
+                return Interlocked.Read(ref _gpsTachoM);
+            }
+
+            set
+            {
+                try
+                {
+                    Monitor.Enter(syncObj);
+                    Interlocked.Exchange(ref _gpsTachoM, value);
                 }
 
                 finally
@@ -125,25 +117,15 @@
             // just what was written.
             get
             {
-                try
-                {
-                    Monitor.Enter(syncObj);
-                    return _reportBeginAddress;
-                }
-                finally
-                {
-
-                    Monitor.Exit(syncObj);
-                }
-
-            }
-
-            set
-            {
-                try
-                {
-                    Monitor.Enter(syncObj);
-                    _reportBeginAddress = value;
+                return Interlocked.Read(ref _reportBeginAddress);
+            }
+
+            set
+            {
+                try
+                {
+                    Monitor.Enter(syncObj);
+                    Interlocked.Exchange(ref _reportBeginAddress, value);
                 }
 
                 finally
@@ -167,25 +149,15 @@
 
             get
             {
-                try
-                {
-                    Monitor.Enter(syncObj);
-                    return _reportEndAddress;
-                }
-                finally
-                {
-
-                    Monitor.Exit(syncObj);
-                }
-
-            }
-
-            set
-            {
-                try
-                {
-                    Monitor.Enter(syncObj);
-                    _reportEndAddress = value;
+                return Interlocked.Read(ref _reportEndAddress);
+            }
+
+            set
+            {
+                try
+                {
+                    Monitor.Enter(syncObj);
+                    Interlocked.Exchange(ref _reportEndAddress, value);
                 }
 
                 finally
@@ -211,25 +183,15 @@
             // same type, so values copied between the two messages need no conversion.
             get
             {
-                try
-                {
-                    Monitor.Enter(syncObj);
-                    return _reportRecordsCount;
-                }
-                finally
-                {
-
-                    Monitor.Exit(syncObj);
-                }
-
-            }
-
-            set
-            {
-                try
-                {
-                    Monitor.Enter(syncObj);
-                    _reportRecordsCount = value;
+                return Interlocked.Read(ref _reportRecordsCount);
+            }
+
+            set
+            {
+                try
+                {
+                    Monitor.Enter(syncObj);
+                    Interlocked.Exchange(ref _reportRecordsCount, value);
                 }
 
                 finally
